When a player accepts the GDPR prompt for the first time, their consent is saved, but analytics only start on the next launch. That session's data is lost. Analytics should start as soon as consent is given, and never be initialised twice in one run.

Right now `LoadGameScene` calls `GameAnalytics.Initialize()` only when `SC_SaveManager.saveContainer.b_gdpr_accepted` is already true. `LoadGameScene` runs once per session from `Start`, and the `b_gameLoaded` flag keeps it from running again. `OnGDPRResult` just stores `args.HasBeenAccepted` and calls `SC_SaveManager.Save()`. The comment in `LoadGameScene` even says that consent given later does not start analytics. So a new player who accepts the prompt is not tracked for the whole first session. That is usually the session that matters most for retention data.

The obvious fix is to call `GameAnalytics.Initialize()` from `OnGDPRResult` as well. The catch is that the SDK callback can fire after `LoadGameScene` has already initialised analytics, for example when the saved consent is true and the prompt still reports acceptance. I don't want to depend on whether the SDK tolerates a second `Initialize`. Instead I put the call behind a small static helper with a once-only flag. Both paths go through that helper. A static flag fits the file's existing static `b_squareFetched`, and the Loader object survives scene loads anyway.

The cases are these. With saved consent false and the player accepting during the session, today nothing starts until the next launch; with the helper, analytics start inside `OnGDPRResult`. With saved consent true and an acceptance callback arriving afterwards, today there is one initialisation; with the helper there is still exactly one, because the flag blocks the second. When the player declines, nothing starts either way, and the saved value still becomes false for the next launch. Withdrawing consent after analytics have started this session does not stop them. That matches the current code, which also never shuts analytics down, and I'm not adding a shutdown here. The comment in `LoadGameScene` becomes false and needs rewording. The comment on the save in `OnGDPRResult` stays true.

A test should drive `OnGDPRResult` with accepted and declined results on a fresh save and check that initialisation happens once or not at all. It should also cover the saved-consent-true path followed by an acceptance callback. The existing test that calls `OnPromotionClosed` is unaffected.

@@ -38,9 +38,9 @@
         // Initialisation GDPR
         if (SC_SaveManager.saveContainer.b_gdpr_accepted)
         {
-            // Analytics start only if consent was saved earlier. Consent given later in
-            // OnGDPRResult is saved but does not start them here.
-            GameAnalytics.Initialize();
+            // Analytics start here if consent was saved earlier. Consent given later is
+            // handled in OnGDPRResult.
+            StartAnalytics();
         }
         SC_AbTestingManager.SetUpAbTesting();
 
@@ -87,6 +87,24 @@
         SC_SaveManager.saveContainer.b_gdpr_accepted = args.HasBeenAccepted;
         // Saved so the consent check in LoadGameScene sees it on the next launch.
         SC_SaveManager.Save();
+
+        // Consent given during this session starts analytics right away instead of waiting
+        // for the next launch.
+        if (args.HasBeenAccepted)
+        {
+            StartAnalytics();
+        }
+    }
+
+    static bool b_analyticsStarted = false;
+
+    static void StartAnalytics()
+    {
+        // GameAnalytics is initialised at most once, whichever of LoadGameScene and
+        // OnGDPRResult gets here first.
+        if (b_analyticsStarted) { return; }
+        b_analyticsStarted = true;
+        GameAnalytics.Initialize();
     }
 
     //Other__________________________________________________________________________________________________________________
